Several battle tests rest on waits that either have a fixed length or give up without saying so. After GotoBattle or GoHome they wait a set time and then assume the next scene is there, so a slow load ends in a null reference or a wrong scene name far from its cause. The shotgun test never checks that the last shell actually left the clip, and it runs without a seed. The online test carries on even if isd never turns false, and it reads the store file after half a second. Each wait a test depends on should poll for its condition and fail there, saying what did not happen.

The file drives the battle through clicks and time, so almost every test stands on a `shell.Wait` followed by the assumption that something has happened. Some of these waits are plain fixed delays and some are polling loops. Neither kind reports when the thing it waited for did not happen, and that is the weakness I want to fix.

Start with `Sent`, which every offline test goes through. It clicks `OnlineHome.GotoBattle`, waits one second and returns. Only the first test checks `Runtime.SceneName` afterwards. The others go straight to `shell.Wait(5f)` and then use `Battle`, which is `Object.FindObjectOfType<OnlineBattle>()`. If the scene takes longer than a second to load, that lookup probably still finds nothing. The test then fails with a NullReferenceException on `Battle.bulletsText` or `Battle.resultPanel`, which says nothing about the load.

I will keep the one-second wait and then poll in quarter-second steps, at most 40 times, until the scene is OnlineBattle and `Battle` is found. If that does not happen, an `Assert.True` with a message naming GotoBattle fails. Keeping the fixed second first matters. When the load is quick, the poll sees the condition at once and returns with no further wait, so the first test still reads "300" and "5" after the same delay as before.

Eight places need a bounded poll, so I write it once as a small static helper next to `Sent`. It takes the shell, a `Func<bool>`, a step and a number of tries. It waits while the condition is false and returns the condition at the end. The loop has the same shape as the existing ones: the condition is checked before each wait, so a condition that already holds costs nothing. The helper returns a bool rather than asserting itself. One test, the dead-and-runaway one, treats a timed-out poll as a normal outcome, and the GoHome waits leave their scene check to the `Assert.Equal` that follows. `Func` comes from `System`, which the file already imports, so no new import is needed.

The shotgun test is the clearest case of a silent timeout. It sets the private `clip` to 1, starts the fight and loops up to 3000 times at 0.02 s while the clip is still 1. Then it asserts only that `bulletsText` is below 400. Nothing checks that the loop ended because the clip changed rather than because 60 s ran out. Suppose the gun never fires its last shell. The loop runs all 3000 tries and the test moves on to the bullets check. That check then either fails with a message about the bullets text, or passes if the stock fell for some other reason, probably a reload drawing on it. Either way the test has not shown what its name claims.

With the helper, the poll becomes an assertion that the clip left 1 within 60 s, and the bullets check stays as it is after that. I also give the test a seed. All the other tests set `Play.Seed` before sending, and this one alone leaves it at whatever the previous test set, so its outcome can depend on test order. I pick 7, which no other test in the file uses. I will also correct the comment above the reflection lookup so it says that the clip must leave 1.

In the fight-and-go-home test, the 300-second loop already ends in `Assert.True(Battle.resultPanel.activeSelf)`, so it does not pass silently. I leave that loop alone rather than rewriting it for looks. The weak spot is after `GoHome`. After one second the test asserts the scene name and immediately calls `FindObjectOfType<OnlineHome>().GetZFHDJSON()`. If the base has not finished loading, that is another null reference. I will poll up to 40 × 0.25 s for OfflineHome with an OnlineHome present. The existing `Assert.Equal("OfflineHome", ...)` then reports a wrong scene plainly, and an added `Assert.NotNull` covers the component before the save is read.

The online test has the most. After NickOK it waits one second and takes `home` from `FindObjectOfType<OnlineHome>()`. It then loops up to 30 × 5 s while `isd` is true, waits two more seconds and carries on whatever `isd` is. If `isd` stays true for the full 150 s, the test still sets `btl` and the battle button by hand and goes to battle in a state the comment says it waited to leave. Any failure then shows up much later and points elsewhere. I will first poll for OnlineHome to appear and assert it is not null, then turn the `isd` loop into an assertion with a message. The comment saying it "waits up to 30 × 5 s for isd to turn false" gains "and fails if it does not".

Further on, GotoBattle is followed by a fixed two seconds before the scene assertion. That gets the same bounded poll as in `Sent`, placed before the existing `Assert.Equal("OnlineBattle", ...)`, so the assertion itself is unchanged. After Runaway the test waits half a second and reads `firebase.json` under `Application.dataPath`. The store write is probably not instant. If the file does not exist yet, `File.ReadAllText` throws FileNotFoundException. If it exists but is stale, `Assert.Contains` fails even though the value would have arrived moments later. I will poll up to 40 × 0.25 s for the file to exist and contain `"bb":50`, then keep the same `Assert.Contains` on a fresh read. The check is exactly as strict as before; only the time allowed for the write grows.

The last GoHome in the online test comes "back from the loader", as the test name puts it. A fixed one-second wait there is the most fragile of all, because the base is probably reached through an intermediate scene. I will poll up to 60 × 0.25 s for OnlineHome with its component present. The `Assert.Equal("OnlineHome", ...)` and the two checks on `bb` and `ppl.Count` follow unchanged.

I considered replacing every fixed `shell.Wait` with polling. Most of them, such as the five seconds for the brigade to take cover or the 0.1 s for the people panel, are part of what is being tested or give the game time to act, and there is no single condition to poll for. I only touch waits that are followed by an assumption about a load, a write or a counter. I also leave the dead-and-runaway test's loop alone. Its timeout falls through to clicking Runaway on purpose, and its outcome is already asserted through `resultPanel`.

Two examples make the difference concrete. Take `Sent(GunsData.GunType.M16, 4, 400, 6)` where the battle needs 1.6 s to load. Today `Sent` returns after 1 s, the test waits 5 s and finds the scene by then, so it happens to pass; at 6.5 s its `StartFight` click would come before the battle was there. Under the new lines `Sent` returns after about 1.75 s with the battle present, and if the load never finishes the failure message names GotoBattle. Now take the shotgun where the last shell never leaves. Today the test spends 60 s and then fails or passes on the bullets text. Under the new lines it fails after 60 s with "the shotgun did not fire its last shell within 60 s".

No check is dropped or loosened. Every existing assertion stays, the new ones only add failure points, and the longer windows apply only to waits whose pass condition is unchanged. What the change pins down is that each of these waits reached its state: the battle scene after GotoBattle, the base after GoHome, the clip leaving 1, `isd` turning false, and the store write. A regression in any of them now fails at the step where it happens.

@@ -50,7 +50,17 @@
         shell.Run("click OnlineHome.CloseBattlePeople");
         shell.Run("click OnlineHome.GotoBattle");
         shell.Wait(1f);
+        // The battle may take longer than 1 s to load; waits up to 40 × 0.25 s more, and fails
+        // here rather than on a missing OnlineBattle later in the test.
+        Assert.True(WaitFor(shell, () => Runtime.SceneName == "OnlineBattle" && Battle != null, 0.25f, 40), "the battle scene did not load after GotoBattle");
         return shell;
+    }
+
+    /// <summary>Waits in steps of the given length, at most the given number of times, until done holds, and tells whether it does.</summary>
+    static bool WaitFor(Shell shell, Func<bool> done, float step, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++) shell.Wait(step);
+        return done();
     }
 
     [Fact]
@@ -111,7 +121,11 @@
         int stock = saved.blts + saved.bb;
         shell.Run("click OnlineBattle.GoHome");
         shell.Wait(1f);
+        // The base may take longer than 1 s to load; waits up to 40 × 0.25 s more for it and its
+        // OnlineHome.
+        WaitFor(shell, () => Runtime.SceneName == "OfflineHome" && Object.FindObjectOfType<OnlineHome>() != null, 0.25f, 40);
         Assert.Equal("OfflineHome", Runtime.SceneName);
+        Assert.NotNull(Object.FindObjectOfType<OnlineHome>());
         OnlineJSON.ZFHDJSON home = Object.FindObjectOfType<OnlineHome>().GetZFHDJSON();
         Assert.Equal((stock, 0), (home.blts, home.bb));
     }
@@ -119,16 +133,17 @@
     [Fact]
     public void AShotgunsLastShellHits()
     {
+        Play.Seed = 7;
         Shell shell = Sent(GunsData.GunType.Ithaca, 1, 400, 1);
         shell.Wait(5f);
         OnlineBattleSurv ours = Object.FindObjectsOfType<OnlineBattleSurv>().Single(f => !f.isEnemy);
-        // As in the base test, the private clip is set to 1 and polled for at most 60 s; the
-        // bullets text below 400 shows ammunition was spent.
+        // As in the base test, the private clip is set to 1 and polled for at most 60 s; it must
+        // leave 1 in that time, and the bullets text below 400 shows ammunition was spent.
         var clip = typeof(OnlineBattleSurv).GetField("clip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         clip.SetValue(ours, 1);
         shell.Run("click OnlineBattle.StartFight");
         shell.Run("click OnlineBattleSurv.Attack");
-        for (int i = 0; i < 3000 && (int)clip.GetValue(ours) == 1; i++) shell.Wait(0.02f);
+        Assert.True(WaitFor(shell, () => (int)clip.GetValue(ours) != 1, 0.02f, 3000), "the shotgun did not fire its last shell within 60 s");
         Assert.True(int.Parse(Battle.bulletsText.text) < 400);
     }
 
@@ -155,15 +170,17 @@
     {
         Play.Seed = 4;
         // Takes the signed-in path through MainMenu with a nick, then waits up to 30 × 5 s for isd
-        // to turn false.
+        // to turn false, and fails if it does not.
         Shell shell = Play.Start("MainMenu");
         shell.Wait(0.2f);
         Play.SignIn(shell, "ray@mail.example", "secret1");
         shell.Run("set MainMenu.nickField Ray");
         shell.Run("click MainMenu.NickOK");
         shell.Wait(1f);
+        WaitFor(shell, () => Object.FindObjectOfType<OnlineHome>() != null, 0.25f, 40);
         OnlineHome home = Object.FindObjectOfType<OnlineHome>();
-        for (int i = 0; i < 30 && home.GetZFHDJSON().isd; i++) shell.Wait(5f);
+        Assert.NotNull(home);
+        Assert.True(WaitFor(shell, () => !home.GetZFHDJSON().isd, 5f, 30), "isd did not turn false within 150 s");
         shell.Wait(2f);
         // btl and the battle button are set by hand so that OpenBattle can be clicked.
         home.GetZFHDJSON().btl = 1;
@@ -178,14 +195,20 @@
         shell.Run("click OnlineHome.CloseBattlePeople");
         shell.Run("click OnlineHome.GotoBattle");
         shell.Wait(2f);
+        WaitFor(shell, () => Runtime.SceneName == "OnlineBattle" && Battle != null, 0.25f, 40);
         Assert.Equal("OnlineBattle", Runtime.SceneName);
         shell.Wait(3f);
         shell.Run("click OnlineBattle.Runaway");
         shell.Wait(0.5f);
-        // After running away, the store file holds "bb":50, the 50 bullets taken.
-        Assert.Contains("\"bb\":50", File.ReadAllText(Path.Combine(Application.dataPath, "firebase.json")));
+        // After running away, the store file holds "bb":50, the 50 bullets taken. The write may
+        // come later than 0.5 s, so the file is polled up to 40 × 0.25 s more before the check.
+        string store = Path.Combine(Application.dataPath, "firebase.json");
+        WaitFor(shell, () => File.Exists(store) && File.ReadAllText(store).Contains("\"bb\":50"), 0.25f, 40);
+        Assert.Contains("\"bb\":50", File.ReadAllText(store));
         shell.Run("click OnlineBattle.GoHome");
         shell.Wait(1f);
+        // The way back passes the loader, so waits up to 60 × 0.25 s more for OnlineHome.
+        WaitFor(shell, () => Runtime.SceneName == "OnlineHome" && Object.FindObjectOfType<OnlineHome>() != null, 0.25f, 60);
         // The online path returns to OnlineHome, with bb back at 0 and 2 people saved.
         Assert.Equal("OnlineHome", Runtime.SceneName);
         Assert.Equal(0, Object.FindObjectOfType<OnlineHome>().GetZFHDJSON().bb);
